The sort-order rule (what integer a side's kind maps to, and which way it runs) is spelled out separately in both `Srot` and `CompareKind`, so the two could drift apart. The four per-attacker card counters each repeat the same "played by this attacker" filter. Express each rule once, keeping every count and order exactly as it is.

`Srot(bool)` orders the list with a lambda that casts `t.attacker.GetKind()` to int and negates it when `isMyFarst` is false. `CompareKind` restates the same ordering by subtracting the two attackers' kinds. Nothing ties these together. The battle code uses both: it sorts a view queue with `CompareKind` and the attack list with `Srot`, and the two are meant to agree. A later change to one can silently break that agreement. The per-attacker counters have the same weakness. `GetUseCardNum` (both overloads), `GetUseCardSuport` and `GetUseCardDisturb` each begin their predicate with `t.attacker == attacker` before the condition that actually distinguishes them.

I will pull the kind-to-int key into one private static helper and use it in both places. `Srot(bool)` will pick `OrderBy` or `OrderByDescending` on that key instead of negating it inline. I keep `OrderBy` rather than switching `Srot` to `List.Sort(CompareKind)`, because `Sort` is unstable. The doc comment promises that each side keeps the order in which its attacks were chosen, and `OrderBy` and `OrderByDescending` are both stable, so ties stay in insertion order. For the counters, I add an overload of `CountCards` that takes the attacker and an extra predicate. The null-card check still runs first, then the attacker match, then the specific condition. That is the same short-circuit order as today, so `t.card.Attribute` is still never read for a null card.

For example, take a list of a job attack A1, an enemy attack E1 and a job attack A2. Today, `Srot(true)` gives A1, A2, E1 and `Srot(false)` gives E1, A1, A2. The descending sort yields exactly the same sequences. `CompareKind` returns the same signed difference as before, because the enum subtraction and the int subtraction are the same arithmetic.

No public name or signature changes, so the skill helper and battle code compile untouched. A test should pin down that `Srot(false)` keeps ties in insertion order. It should also check that `GetUseCardNum(attacker, atr)` ignores entries whose `card` is null.

@@ -38,7 +38,9 @@
     /// </summary>
     public void Srot(bool isMyFarst)
     {
-        attackDataList = attackDataList.OrderBy(t => isMyFarst ? (int)t.attacker.GetKind() : -(int)t.attacker.GetKind()).ToList();
+        attackDataList = isMyFarst
+            ? attackDataList.OrderBy(t => KindOrder(t)).ToList()
+            : attackDataList.OrderByDescending(t => KindOrder(t)).ToList();
     }
 
     /// <summary>
@@ -46,7 +48,12 @@
     /// </summary>
     public static int CompareKind(AttackData obj, AttackData obj2)
     {
-        return obj.attacker.GetKind() - obj2.attacker.GetKind();
+        return KindOrder(obj) - KindOrder(obj2);
+    }
+
+    static int KindOrder(AttackData data)
+    {
+        return (int)data.attacker.GetKind();
     }
 
     int CountCards(Predicate<AttackData> match)
@@ -67,14 +74,19 @@
         return CountCards(t => t.attacker.GetKind() != GameConfig.ACTOR_KIND.JOB);
     }
 
+    int CountCards(IBattleObject attacker, Predicate<AttackData> match)
+    {
+        return CountCards(t => t.attacker == attacker && match(t));
+    }
+
     public int GetUseCardNum(IBattleObject attacker)
     {
-        return CountCards(t => t.attacker == attacker);
+        return CountCards(attacker, t => true);
     }
 
     public int GetUseCardNum(IBattleObject attacker, AppConfig.ATTRIBUTE atr)
     {
-        return CountCards(t => t.attacker == attacker && t.card.Attribute == atr);
+        return CountCards(attacker, t => t.card.Attribute == atr);
     }
 
     /// <summary>
@@ -82,11 +94,11 @@
     /// </summary>
     public int GetUseCardSuport(IBattleObject attacker)
     {
-        return CountCards(t => t.attacker == attacker && !t.skill.IsAttackSkill() && !t.skill.IsDebufSkill());
+        return CountCards(attacker, t => !t.skill.IsAttackSkill() && !t.skill.IsDebufSkill());
     }
 
     public int GetUseCardDisturb(IBattleObject attacker)
     {
-        return CountCards(t => t.attacker == attacker && t.skill.IsDebufSkill());
+        return CountCards(attacker, t => t.skill.IsDebufSkill());
     }
 }
